The setup requests to the split tunnel driver (initialising, registering processes and addresses, setting the configuration) can only be waited out. If the driver stalls on one, a caller that is shutting down is stuck. Let callers optionally cancel them; existing calls and the teardown requests must behave as before.

Initialize, RegisterProcesses, SetConfiguration and RegisterAddresses all go through Send, which already takes a CancellationToken with a default value. None of the four accepts a token or passes one on, so each runs with the default, and by Send's own summary the wait then ends only on completion. The ability to cancel is there; these methods just don't offer it.

The smallest remedy is a trailing optional token on each of the four, handed straight to Send. A fixed timeout would be the other route, but any number would be a guess about how long the driver may take, and a caller wanting one can pass a token from a CancellationTokenSource with a delay. Optional parameters also keep today's calls compiling: the manager's RegisterAddresses(addresses) still reaches Send with the default token and waits exactly as it does now.

ClearConfiguration and Reset should stay without a token. They undo the setup, and the moment they matter most is when the caller's token is already cancelled; accepting it there would invite someone to abort the cleanup. I want a comment saying so, since the difference would otherwise look like an oversight. Cancelling is also not a rollback: if the driver finishes SetConfiguration before the cancel takes hold, the new configuration is in force and the call returns normally. Send's summary should spell that out, now that requests which change driver settings can be cancelled.

Take SetConfiguration(paths) with the driver holding the request: today the caller stays blocked until the driver lets go. With SetConfiguration(paths, ct) and ct cancelled during that wait, the call ends in OperationCanceledException once the driver gives the request up. A test against a driver that can hold a request should pin down that outcome, plus the case where a request completes first and its success is kept. It still has to be checked that the manager, once it passes a token, follows a cancelled setup step with Reset.

@@ -64,18 +64,20 @@
         return (SplitTunnelState)BinaryPrimitives.ReadUInt32LittleEndian(reply);
     }
 
-    public void Initialize(Guid baseline, Guid dns) =>
-        Send(SplitTunnelInterop.Initialize, SplitTunnelInterop.SerializeSubLayerGuids(baseline, dns), 0);
+    public void Initialize(Guid baseline, Guid dns, CancellationToken ct = default) =>
+        Send(SplitTunnelInterop.Initialize, SplitTunnelInterop.SerializeSubLayerGuids(baseline, dns), 0, ct);
 
-    public void RegisterProcesses(IReadOnlyList<ProcessTreeEntry> processes) =>
-        Send(SplitTunnelInterop.RegisterProcesses, SplitTunnelInterop.SerializeProcessTree(processes), 0);
+    public void RegisterProcesses(IReadOnlyList<ProcessTreeEntry> processes, CancellationToken ct = default) =>
+        Send(SplitTunnelInterop.RegisterProcesses, SplitTunnelInterop.SerializeProcessTree(processes), 0, ct);
 
-    public void SetConfiguration(List<string> devicePaths) =>
-        Send(SplitTunnelInterop.SetConfiguration, SplitTunnelInterop.SerializeConfiguration(devicePaths), 0);
+    public void SetConfiguration(List<string> devicePaths, CancellationToken ct = default) =>
+        Send(SplitTunnelInterop.SetConfiguration, SplitTunnelInterop.SerializeConfiguration(devicePaths), 0, ct);
 
-    public void RegisterAddresses(SplitTunnelAddresses addresses) =>
-        Send(SplitTunnelInterop.RegisterIpAddresses, SplitTunnelInterop.SerializeAddresses(addresses), 0);
+    public void RegisterAddresses(SplitTunnelAddresses addresses, CancellationToken ct = default) =>
+        Send(SplitTunnelInterop.RegisterIpAddresses, SplitTunnelInterop.SerializeAddresses(addresses), 0, ct);
 
+    // ClearConfiguration and Reset take no token: they undo the setup, and that has to run to its
+    // end even when the caller is being cancelled.
     public void ClearConfiguration() => Send(SplitTunnelInterop.ClearConfiguration, null, 0);
 
     public void Reset() => Send(SplitTunnelInterop.Reset, null, 0);
@@ -87,7 +89,9 @@
     /// <summary>
     /// Issues one IOCTL and returns the bytes the driver wrote, trimmed to the returned count, so
     /// an output size of 0 returns an empty array; with the default token the wait ends only on
-    /// completion.
+    /// completion. A cancelled token ends a request that is still running with
+    /// OperationCanceledException; one that finishes first is reported as it ended, and its
+    /// effect on the driver stands.
     /// </summary>
     private byte[] Send(uint code, byte[]? input, int outputSize, CancellationToken ct = default)
     {
